Firmware version strings that carry a trailing tag on a number, such as a pre-release or build marker written straight after the digits, are treated as unparseable today. One such part makes the parser give up and return the loaded defaults for every output, so a device on a tagged firmware build is handled as if its version were unknown. The parser should read the leading number of a tagged part and keep the rest of the version. Parts that start with no digit at all should still be rejected, and strings that parse today must give the same results.

The three-part ParseVersion splits the string on the loaded separator character and, when the part count is right, runs int.TryParse on each part in turn. The first part TryParse rejects makes the method return before major, minor and micro are assigned, so all three stay at ResourceLoader.GetInt(0) and any parts already read are dropped. int.TryParse with its default style accepts surrounding whitespace and a sign, but nothing after the digits. A part like "3-beta" or "7+build" is therefore enough to discard the whole version.

The callers are the defaults factories and resolvers, which feed a firmware version string into one of the two overloads and pick device defaults from the numbers. A build with a tag on its last number ends up with default numbers, which is the worst outcome: the device gets the defaults meant for an unknown version even though its real version is right there in the string.

I want the loop to try a more forgiving read of each part while keeping everything that works today. So the new part reader first calls int.TryParse on the whole part exactly as now. Only when that fails does it trim leading whitespace, count the leading characters for which char.IsDigit is true, and, if there is at least one, run int.TryParse on that prefix. Trying the plain parse first matters. A part like "-3" or " 4 " parses today, and a digits-first rule alone would reject "-3" because it starts with a sign. The fallback runs only where the old code would have given up, so no string that parses now can change its result.

I could instead cut the whole version string at the first character that is neither a digit nor the separator before splitting. But that again breaks strings that parse today thanks to whitespace or signs, and it needs the separator logic in a second place. Reading per part keeps the split and the count check as they are. The loop body changes only in which function it calls, and the early return on a rejected part, along with its behaviour of dropping already-read parts, stays. I word the comment there around a part that cannot be read instead of naming TryParse.

There are edge cases to handle. char.IsDigit also accepts non-ASCII decimal digits that int.TryParse refuses, and a long digit run can overflow. In both cases the second TryParse fails and the part is rejected, as today. A part with no leading digit, such as "rc1", has a digit count of zero and is rejected. The out value is always assigned, because the first TryParse sets it before the fallback runs. A tag that itself contains the separator changes the part count, so the length check still returns the defaults. I note that next to the count check so nobody expects such strings to work. The two-part overload needs no change: it only checks the count, builds the expanded string and delegates, so it benefits through the three-part overload.

Take a string whose part count matches and whose last part is "3-beta". Today TryParse fails on that part, the method returns early, and major, minor and micro all stay at ResourceLoader.GetInt(0). With the new reader the last part gives 3, so micro becomes 3 and major and minor get the values of their own parts. If the last part is " 7+build", the trim and digit scan give 7. If a part is "rc1", both attempts fail and the outputs stay at their defaults exactly as before.

A test should pin down that plain numeric parts give the same results as before, including signed and space-padded parts. It should check that a tagged trailing part yields its leading number while the other parts keep their values, and that a tag in the middle part works the same way. It should also cover a part without leading digits, an overflowing digit run, and a tag containing the separator, which must all leave every output at its default. The class summary gains a sentence on tagged parts so the documented contract matches.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Turns a version string into integers by splitting it on a loaded separator character and parsing
 /// the parts. A string that does not fit leaves the outputs at their loaded defaults instead of
-/// throwing.
+/// throwing. A part that carries a trailing tag after its number, such as a pre-release or build
+/// marker, is read up to the end of its leading digits; a part without leading digits still does
+/// not fit.
 /// </summary>
 internal static class VersionParser
 {
@@ -31,7 +33,7 @@
         var versionNumbers = versionString.Split((char)ResourceLoader.GetInt(26));
 
         // With a wrong part count the method returns early, leaving all three outputs at their
-        // defaults.
+        // defaults. A tag that itself contains the separator changes the count and lands here too.
         if (versionNumbers.Length != ResourceLoader.GetInt(8))
         {
             return;
@@ -41,13 +43,13 @@
 
         for (var i = ResourceLoader.GetInt(0); i < ResourceLoader.GetInt(8); i += ResourceLoader.GetInt(2))
         {
-            if (int.TryParse(versionNumbers[i], out var tempInt))
+            if (TryParseVersionPart(versionNumbers[i], out var tempInt))
             {
                 myInts[i] = tempInt;
             }
             else
             {
-                // On the first part TryParse rejects, the method returns before any output is
+                // On the first part that cannot be read, the method returns before any output is
                 // assigned, so parts already parsed are dropped.
                 return;
             }
@@ -58,4 +60,26 @@
         micro = myInts[ResourceLoader.GetInt(4)];
     }
 
+    private static bool TryParseVersionPart(string versionPart, out int value)
+    {
+        // A part int.TryParse accepts as a whole keeps exactly the value it gets today.
+        if (int.TryParse(versionPart, out value))
+        {
+            return true;
+        }
+
+        // Otherwise only the leading digits are read, so a trailing pre-release or build tag is
+        // ignored. A part that does not start with a digit, or whose digits do not fit in an int,
+        // is still rejected.
+        var trimmedPart = versionPart.TrimStart();
+        var digitCount = 0;
+
+        while (digitCount < trimmedPart.Length && char.IsDigit(trimmedPart[digitCount]))
+        {
+            digitCount++;
+        }
+
+        return digitCount > 0 && int.TryParse(trimmedPart.Substring(0, digitCount), out value);
+    }
+
 }
